Every touch effect lives exactly 400 ms and fades in 50 ms steps. That lifetime is hard-wired in two places: in the step arithmetic and in the "8" in Frame. A caller cannot make one kind of feedback linger, for example a window button, or flash more briefly. Callers should be able to give an effect its own lifetime, either when creating it or later. The same fade and growth should then stretch over that time. Existing effects must look and end exactly as they do now, and a zero or negative lifetime must not break anything.

Today the lifetime of a touch effect comes from two literals that must agree with each other. Frame computes the step as the elapsed milliseconds cast to int and divided by 50, and it finishes once that step reaches a local `duration` of 8. Draw repeats the same divide-by-50 on its own to pick the alpha and growth for the current step. So 400 ms is baked in. Changing it means touching both methods, and it changes every effect at once.

The natural thing for a caller to want is a per-effect lifetime. The effects differ: a build tab, a window button and a plain button are separate kinds with separate sprites. A maintainer tuning feel will want one of them to linger while the others stay as they are. That is a property of the individual effect, so it belongs on the instance, next to `time_` and `lastFrameTime_`.

I keep the number of steps fixed at 8 and let the lifetime decide how long each step lasts. All the drawing formulas are written per step. The button alpha is 160 minus 18 per step, and the other two kinds use 180 minus 20. Growth is 2.5 or 3 units per step. The existing comments describe exactly those curves, for instance alpha 34 at step 7 for the button.

If I made the step length fixed and let the count vary, a longer lifetime would drive the alpha negative. The drawing already returns early at that point, so the extra time would simply be invisible. Stretching the steps instead keeps the whole fade-and-grow shape and only slows it down or speeds it up. The final size and the last alpha value stay the same whatever lifetime is chosen.

The step formula becomes elapsed times the step count divided by the lifetime, in long integer arithmetic, then cast to int. For the default of 400 ms this is elapsed times 8 over 400, which is exactly elapsed over 50. Both are truncating integer divisions of the same rational number, so every default effect gets the same step it gets now.

Take 130 ms. The current lines give 130 / 50 = 2. The new lines give 1040 / 400 = 2, so the button alpha is 124 under both. At 400 ms the current lines give 8, and 3200 / 400 = 8, so Frame still returns true at the same moment.

Even a clock that steps backwards behaves the same. At -60 ms the old expression gives -1 and the new one gives -480 / 400 = -1, because C# truncates toward zero in both.

With a lifetime of 800 ms the picture changes as intended. At 130 ms the step is 1040 / 800 = 1, so the button alpha is 142 rather than 124. At 400 ms the step is 4 and the effect keeps running, where today Frame would return true. It ends at 800 ms, when the step reaches 8.

I put the step computation into one small method that both Frame and Draw call. This removes the duplicated literal that caused the coupling. It also means the two can never disagree about the divisor again.

The comment in Frame about casting to int and dividing by 50 becomes false, so I replace it with one that says the effect ends once the step count is reached. The worked example of 130 ms giving step 2 moves to the helper, where it still holds for the default lifetime. The file header also says "400 ms" and "50 ms steps", and I reword it to describe a default lifetime that is split into eight steps.

For the API, the six-argument constructor now chains to a new seven-argument constructor that takes the lifetime in milliseconds, passing the default. The five-argument constructor already chains to the six-argument one, so it picks up the default unchanged. The game view's calls keep their meaning: the window-button call passing an object array, and the build-tab and button calls. So does the test's five-argument call with a null component for ID_HUMAN.

I avoid a constructor that takes a lifetime in place of `arg`. A caller that today passes a boxed integer as `arg` would silently bind to it. Besides the constructor there is a setter and a getter, so a caller can adjust an effect after creating it. The setter is also the single place that validates the value, and the new constructor goes through it.

Validation matters because the lifetime is now a divisor. Zero would throw on the first Frame, and a negative value would produce nonsensical steps. I raise anything below the step count up to the step count, which is 8 ms. That lets each step last at least a millisecond, rules out division by zero, and leaves a degenerate effect that vanishes almost at once rather than a crash. I prefer clamping to falling back to 400, because a caller asking for something tiny clearly wants it short.

Changing the lifetime mid-flight simply recomputes progress against the new value, since the step is derived from `time_` each call. Shortening it can therefore end the effect on the next Frame, which seems the honest result. The velocity integration in Frame is untouched. It still measures seconds since the previous call through `lastFrameTime_`, so motion speed does not depend on the lifetime.

A test should pin down a few things. A default effect reports 400 and ends at the same moment as before. A lifetime of 0 or -5 reads back as 8. The seven-argument constructor stores the value it was given, or its clamped form. Building the ID_HUMAN effect with a null component, as the existing test does, must still work and leave `key_` at 0.

@@ -1,8 +1,9 @@
 /*
- * A short-lived touch feedback effect. It is created at a touch point with a kind id and an
- * optional argument. Frame advances it by integrating velocity and acceleration, and returns true
- * once 400 ms have passed. Draw paints a sprite that grows and fades around the point, measured in
- * 50 ms steps from time_. Kinds ID_HUMAN and ID_MAPCHIP draw nothing.
+ * A short-lived touch feedback effect. It is created at a touch point with a kind id, an optional
+ * argument and an optional lifetime. Frame advances it by integrating velocity and acceleration,
+ * and returns true once its lifetime (400 ms by default) has passed. Draw paints a sprite that
+ * grows and fades around the point, measured in eight equal steps of that lifetime from time_.
+ * Kinds ID_HUMAN and ID_MAPCHIP draw nothing.
  */
 using bririlin.unity.debug;
 using bririlin.unity.ui;
@@ -32,6 +33,9 @@
 		/// <summary>前回の処理時間。</summary>
 		internal long lastFrameTime_;
 		
+		/// <summary>表示時間(ミリ秒)。</summary>
+		internal int duration_;
+		
 		/// <summary>配置キー。</summary>
 		public long key_;
 		
@@ -52,6 +56,12 @@
 		/// <summary>ウインドウボタン。</summary>
 		public const int ID_WNDBTN = 4;
 		
+		/// <summary>既定の表示時間(ミリ秒)。</summary>
+		public const int DEFAULT_DURATION = 400;
+		
+		/// <summary>表示時間の段階数。</summary>
+		public const int STEP_COUNT = 8;
+		
 		public bririlin.unity.surface.SurfaceBase surface_;
 		
 		public TouchEffect(bririlin.unity.surface.SurfaceBase surface, int id, float x, float y, bririlin.unity.surface.TouchComponent component) : this(surface, id, x, y, component, null) {
@@ -60,7 +70,13 @@
 		/// <summary>
 		/// コンストラクタ。
 			/// </summary>
-		public TouchEffect(bririlin.unity.surface.SurfaceBase surface, int id, float x, float y, bririlin.unity.surface.TouchComponent component, object arg) {
+		public TouchEffect(bririlin.unity.surface.SurfaceBase surface, int id, float x, float y, bririlin.unity.surface.TouchComponent component, object arg) : this(surface, id, x, y, component, arg, DEFAULT_DURATION) {
+		}
+		
+		/// <summary>
+		/// コンストラクタ。表示時間(ミリ秒)を指定する。
+			/// </summary>
+		public TouchEffect(bririlin.unity.surface.SurfaceBase surface, int id, float x, float y, bririlin.unity.surface.TouchComponent component, object arg, int duration) {
 			this.surface_ = surface;
 			this.id_ = id;
 			this.x_ = x;
@@ -73,17 +89,47 @@
 				// With no component, key_ keeps its default of 0.
 				this.key_ = component.GetKey();
 			}
+			this.SetDuration(duration);
+		}
+
+		/// <summary>
+		/// 表示時間(ミリ秒)を取得する。
+			/// </summary>
+		public int GetDuration() {
+			return this.duration_;
+		}
+
+		/// <summary>
+		/// 表示時間(ミリ秒)を設定する。
+			/// </summary>
+		public void SetDuration(int duration) {
+			// Each of the STEP_COUNT steps needs at least 1 ms, so shorter or non-positive values
+			// are raised to STEP_COUNT instead of dividing by zero later. Progress is always
+			// derived from time_, so changing this mid-flight rescales the remaining fade.
+			if (duration < STEP_COUNT) {
+				duration = STEP_COUNT;
+			}
+			this.duration_ = duration;
+		}
+
+		/// <summary>
+		/// 経過段階を取得する。
+			/// </summary>
+		internal int GetStep() {
+			long elapsed = java.lang.JSystem.CurrentTimeMillis() - this.time_;
+			// The lifetime is split into STEP_COUNT equal steps, divided as integers. With the
+			// default 400 ms this is one step per 50 ms: 130 ms gives step 2, and step 8 (400 ms)
+			// ends the effect.
+			return (int)(elapsed * STEP_COUNT / this.duration_);
 		}
 
 		/// <summary>
 		/// 処理。
 			/// </summary>
 		public bool Frame() {
-			int duration = 8;
-			// The elapsed milliseconds are cast to int first, then divided as integers: 130 ms
-			// gives step 2, and step 8 (400 ms) ends the effect.
-			int v = (int)(java.lang.JSystem.CurrentTimeMillis() - this.time_) / 50;
-			if (v >= duration) {
+			// Reaching step STEP_COUNT means the whole lifetime has passed, which ends the effect.
+			int v = this.GetStep();
+			if (v >= STEP_COUNT) {
 				return true;
 			}
 			double v0 = this.vx_;
@@ -118,7 +164,7 @@
 		public void Draw(Graphics g) {
 			// The surface scale ratio is a percentage, so 100 means 1.0.
 			float exp = this.surface_.GetScaleRatio() / 100.0f;
-			int v = (int)(java.lang.JSystem.CurrentTimeMillis() - this.time_) / 50;
+			int v = this.GetStep();
 			if (id_ == ID_BUTTON) {
 				// Expects arg[0] to be an Image and arg[1] to hold width, height and a four-value
 				// source rectangle, rounded to int below.
